The end-of-round and pause screens are tested only with clicks that land on a button. Nothing checks what happens when a player clicks in the gap between two buttons, or outside the box altogether. Such a stray click should leave the screen as it is. It must not retry, go to the menu or resume. Add cases that pin this down for the fail screen and the pause screen.

Each menu test clicks a point inside one button rectangle and then checks the level that follows. In CatchKillsTheStagAndLosesTheRound that is 400 250 for Retry and 400 330 for Main menu. In the pause test it is 400 250 for Resume and 400 350 for Main menu. None of these clicks sits on an edge or between rectangles. A hit test that is too loose would still pass every assertion. Examples are a button that answers anywhere in its row, a box that treats any click as the first button, or a vertical band that merges into the next button's. I can find these cases from the rectangles the tests already assert, so I need no guesses about the layout.

On the fail screen, Retry is (335, 220, 150, 60) and Main menu is (335, 300, 150, 60). Retry covers y from 220 to 280 and Main menu from 300 to 360, so y = 290 lies in neither. The box is (320, 48, 320, 192), so x = 100 lies left of it. On the pause screen, Resume is (360, 220, 120, 60) and Main menu is (360, 320, 120, 60). That leaves a gap from 280 to 320, so 400 300 sits in it. The pause box starts at x = 240, so 100 100 is again outside.

I put the checks into the two existing tests rather than a new one. Those tests have already reached the exact state I need: a lost round with the stag gone, and a paused game with the lion's position recorded. A fresh test would have to replay the whole chase, capped at 1000 frames, only to reach the fail screen. The new clicks come before each test's own button clicks, so the later steps still run as they do now.

After the two stray clicks on the fail screen, I expect loadedLevel to stay 2, with no stag respawned. The drawn list should still be the fail box with its two buttons, and the controls should still be off. Under a loose hit test, 400 290 would have reloaded level 2 and brought the stag back, or gone to level 0. The new asserts would catch either.

On the pause screen I also run "wait 0.5" after the stray clicks. A click that resumed the game by mistake would then show up as movement. The lion must still be at the paused position, pause.escape and AudioListener.pause must still be true, and the level must still be 2. The test's final check, that the ad was asked for exactly once, now also covers these extra clicks. A stray click does not count as a second pause.

@@ -107,6 +107,13 @@
 		Assert.Equal (new[] { "box fail (320, 48, 320, 192)", "button Retry (335, 220, 150, 60)", "button Main menu (335, 300, 150, 60)" }, GUI.drawn);
 		Assert.False (ControlsOn ());
 		Assert.Equal (1, Printed ("ad asked for"));
+		// 290 falls between Retry, 220 to 280, and Main menu, 300 to 360; 100 is left of the box.
+		Program.Command ("click 400 290");
+		Program.Command ("click 100 100");
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("stag"));
+		Assert.Equal (new[] { "box fail (320, 48, 320, 192)", "button Retry (335, 220, 150, 60)", "button Main menu (335, 300, 150, 60)" }, GUI.drawn);
+		Assert.False (ControlsOn ());
 		Program.Command ("click 400 250");
 		Assert.Equal (2, Application.loadedLevel);
 		Assert.Single (GameObject.FindGameObjectsWithTag ("stag"));
@@ -157,6 +164,14 @@
 		Assert.Equal (paused, lion.position);
 		Assert.True (AudioListener.pause);
 		Assert.Equal (new[] { "box pause (240, 96, 320, 384)", "button Resume (360, 220, 120, 60)", "button Main menu (360, 320, 120, 60)" }, GUI.drawn);
+		// 300 falls between Resume, 220 to 280, and Main menu, 320 to 380; 100 is left of the box.
+		Program.Command ("click 400 300");
+		Program.Command ("click 100 100");
+		Program.Command ("wait 0.5");
+		Assert.True (pause.escape);
+		Assert.True (AudioListener.pause);
+		Assert.Equal (paused, lion.position);
+		Assert.Equal (2, Application.loadedLevel);
 		Program.Command ("key Escape");
 		Program.Command ("wait 0.1");
 		Assert.NotEqual (paused, lion.position);
